The transport-line tests only cover a name with a single pipe and a number field holding text. Nothing pins down what happens when a name contains several pipes, including leading, trailing or doubled ones, or when a line arrives empty or cut short. These are the realistic ways a transported line goes wrong. The tests should show that fields never shift and that broken lines give null instead of throwing.

The round-trip test builds a record whose name is "Filtr|oleju". Its comment says the pipe is written as a space, so the line keeps its field count. That claim is only checked for one pipe in the middle of the name. A name that starts or ends with a pipe, or has two in a row, is the case most likely to expose a replacement that handles only the first occurrence or trims badly. If any pipe survived, every field after the name would move one place. The import would then read the wrong values or fail. The only parse failure tested now is a number field replaced by text, which the existing test shows returns null instead of throwing.

For the name, I set Nazwa to "|Filtr||oleju|" on the usual record and compare the exported line's field count, split on '|', with the count for the plain record. With correct escaping both counts match. If even one pipe slipped through, the count would grow by up to four. I also check that the imported record is not null, that its name holds no pipe, and that Srednia, Zamowic and Indeks survive. I deliberately avoid asserting the exact imported name. The existing lines only promise that a pipe becomes a space, and whether the import trims the result is not something the tests should fix here.

For broken lines, I take the exported line of the standard record and cut fields off the end by truncating at the last '|'. I do this once and three times, as a theory. With one field dropped, the line is just one field short, which is the subtle case. With three dropped, several required fields are missing. An empty string gets its own fact, since splitting it yields a single empty field.

My expectation rests on the existing behaviour, where text in a number field gives null rather than an exception. That points to an import that reports failure as null. So a short line should probably give null as well, whether the import checks the field count or catches the failed access. If the last field turns out to be optional and a one-field cut still parses, that is a real looseness worth knowing about, and the test should make it visible.

Nothing else in the file changes. The helper already supplies the record, and the new cases reuse it so the numbers match the other tests. No existing assertion is touched or loosened. The new cases only add to what the transport format is required to survive.

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void TransportWS_NazwaZKilkomaKreskami_NiePrzesuwaPol()
+        {
+            var zwykla = Rotacja(10, 12, 0);
+            var rotacja = Rotacja(10, 12, 0);
+            // Pipes at the start, at the end and side by side must all be escaped, otherwise the
+            // fields after the name shift.
+            rotacja.Nazwa = "|Filtr||oleju|";
+            rotacja.PrzeliczRotacje(1, 1, 1);
+
+            var linia = rotacja.ExportTransportWS();
+            var wczytana = CLRotacja.ImportTransportWS(linia);
+
+            Assert.Equal(zwykla.ExportTransportWS().Split('|').Length, linia.Split('|').Length);
+            Assert.NotNull(wczytana);
+            Assert.DoesNotContain("|", wczytana.Nazwa);
+            Assert.Equal("123-45", wczytana.Indeks);
+            Assert.Equal(rotacja.Srednia, wczytana.Srednia);
+            Assert.Equal(rotacja.Zamowic, wczytana.Zamowic);
+        }
+
+        [Fact]
         public void TransportWS_TamIZPowrotem_DajeTeSameDane()
         {
             var rotacja = Rotacja(10, 12, 0);
@@ -106,5 +127,24 @@
 
             Assert.Null(CLRotacja.ImportTransportWS(linia));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ImportTransportWS_ZaMaloPol_DajeNull(int usunietePola)
+        {
+            // A line cut short by one or more fields returns null instead of throwing.
+            var linia = Rotacja(10, 12, 0).ExportTransportWS();
+            for (var i = 0; i < usunietePola; i++)
+                linia = linia.Substring(0, linia.LastIndexOf('|'));
+
+            Assert.Null(CLRotacja.ImportTransportWS(linia));
+        }
+
+        [Fact]
+        public void ImportTransportWS_PustaLinia_DajeNull()
+        {
+            Assert.Null(CLRotacja.ImportTransportWS(""));
+        }
     }
 }
